The share wizard launcher has no visible content of its own, yet it can be left on screen when its first page is refused navigation or when a WizardReturn subscriber throws. A refused navigation should fail with an error naming the page, and the launcher should always finish once the page has returned.

The launcher only forwards the user to a real page and later passes that page's result on, so both of its handovers matter. In the first, the bool that NavigationService.Navigate gives back is dropped. WPF returns false there when the navigation is cancelled, for example by a Navigating handler that sets Cancel. Nothing then moves the user on, and nobody learns that the wizard never opened. In the second, wizardPage_Return raises WizardReturn and calls OnReturn only afterwards, so an exception from a subscriber skips OnReturn and the launcher's page function never ends.

For the refused navigation I throw an InvalidOperationException that carries the page's type name. Calling OnReturn(null) at that point would close the launcher just as silently as today, and raising WizardReturn would mean inventing a result that no page produced. For the return path, a try/finally is enough. I don't want a catch, because swallowing a subscriber's exception would hide a failed share. SccInteractionService and SharePage1Launcher both attach handlers to WizardReturn, and those handlers probably do real work that can fail.

Take a page of type SelectComponentPage whose navigation is cancelled. At present Navigate returns false and the method simply ends. With the change it throws "The share wizard could not open SelectComponentPage because the navigation was cancelled." Now take a subscriber that throws an IOException. At present OnReturn is never reached; with the change OnReturn(null) runs and the IOException still travels upwards. When navigation is accepted and subscribers succeed, the order stays as it is: the event first, then OnReturn.

There are limits. If the application lets the subscriber's exception end the process, finishing the launcher makes no difference; the gain is for an application that handles it and keeps running. If OnReturn itself threw inside the finally, it would replace the subscriber's exception, which I accept as unlikely. The new exception also means that code which deliberately cancels this navigation now gets an error, so it is worth checking whether any Navigating handler does that. Tests should pin down the message on a cancelled navigation, that the launcher returns when a subscriber throws and the same exception still surfaces, and that it returns with no subscriber at all.

@@ -57,18 +57,28 @@
              * OverridePageFunction when this launcher return.
              */
             op.OverrideReturn +=new System.Windows.Navigation.ReturnEventHandler<WizardReturnEventArgs>(this.wizardPage_Return);
-            this.NavigationService.Navigate(op);
+            // The launcher shows nothing itself, so a cancelled navigation must not pass silently.
+            if (!this.NavigationService.Navigate(op))
+            {
+                throw new System.InvalidOperationException("The share wizard could not open " + op.GetType().Name + " because the navigation was cancelled.");
+            }
         }
 		
         public void wizardPage_Return(object sender, System.Windows.Navigation.ReturnEventArgs<WizardReturnEventArgs> e)
         {
-            if (this.WizardReturn != null) 
+            try
             {
-                this.WizardReturn(this, e.Result);
+                if (this.WizardReturn != null) 
+                {
+                    this.WizardReturn(this, e.Result);
+                }
             }
-            // The result is passed on through the event first; returning with null then ends the
-            // launcher's own page function.
-            this.OnReturn(null );
+            finally
+            {
+                // The result is passed on through the event first; returning with null then ends the
+                // launcher's own page function, even if a subscriber threw.
+                this.OnReturn(null );
+            }
         }
     }
 }
